A journal entry can be saved with debits and credits that do not match. Value sums the debit lines and TotalCredit sums the credit lines, but nothing compares the two. Nothing offers a way to post the leftover difference, and nothing lets a caller refuse to write an unbalanced entry. Each caller has to work out the difference itself.

The entry should report how far it is out of balance and whether it balances. It should be able to post the difference to an account the caller chooses. A caller should also be able to have Save reject an unbalanced entry before anything reaches the database. Existing callers must keep saving exactly as they do now.

Today the entry computes two totals over its top-level lines. Value is the sum of Debit over TxnList, and TotalCredit is the sum of Credit over the same list. They are never compared. Save(DataCon) fills in dates and CreateBy, writes the entry row, stamps every line with the EntryID and saves each line. Whether the lines balance plays no part. The example comment makes the intent clear: a debit line of 100 against a credit line of 100. But if a caller forgets the matching credit, or gets the amounts slightly wrong, the rows are written all the same. The books then hold an unbalanced entry that nothing flags.

Callers already deal with this by hand. One archiving path adds a debit line and then a credit line of the same amount to an adjustment account, which is the "post the remainder somewhere" pattern. The check path creates a zero credit line and a zero debit line when none exist and presumably sets their amounts afterwards. Each of these is a small balancing job done outside the class that owns the lines. A balancing helper and a balance check belong on the entry.

I want three things. First, a reading of how far the entry is out: debits less credits. Second, a way to post that difference as a single line to an account the caller names. Third, an opt-in check that makes Save refuse to write an unbalanced entry. The check must be opt-in. Callers such as the expense collection call ClearValues, set CaseID and call Save, and I cannot be sure every existing path produces a balanced entry at the moment it saves. Making Save strict for everyone would change behaviour that callers rely on. So a new RequireBalance property defaults to false, and Save only checks when it is set.

Imbalance is Value minus TotalCredit. It is positive when debits are larger and negative when credits are larger. IsBalanced is simply Imbalance being zero. Both are computed from the current lines each time they are read, like Value and TotalCredit. I also add EquivImbalance as Imbalance times EquivRate, mirroring EquivValue, so a caller reporting in the equivalent currency gets the same kind of figure. All three are read-only, so the XML serializer leaves them alone, just as it does Value and TotalCredit.

RequireBalance is a read-write public property on a class marked XmlRoot. Without care, the XmlSerializer would start writing it into the serialized form of an entry, and that is a stored format I should not change. I mark it XmlIgnore; System.Xml.Serialization is already imported. It carries no DBField attribute, so the attribute-driven save in the base class should not try to write it as a column. That should be checked against how the base collects fields, but every stored member here is declared through DBField. It is also not restored by Load or Fill. It is a setting of the in-memory object for the current save, not a property of the entry.

I considered whether child lines should count toward the balance. ClearValues zeroes children as well as top-level lines, so children do carry amounts. But Value and TotalCredit both deliberately sum only TxnList, which holds top-level lines, and the comment on _txns says so. If the balance included children while Value did not, "Value equals TotalCredit" and "IsBalanced" could disagree, which would be worse than either choice alone. I keep the balance defined over the same lines as the two existing totals, so Imbalance is exactly Value minus TotalCredit.

Another place the code suggests for the balance is GetDebitTxns and GetCreditTxns, summing their arrays. I avoid it. A line with both sides set appears in both arrays, and a line with zero on both sides appears in neither. Summing the arrays gives the same totals as summing Debit and Credit over all lines, but only by accident. Going through Value and TotalCredit says what is meant and reads the list once per total.

The balancing helper, AddBalancingTxn, takes an account, a document type and an optional VariantID, the same shape as AddDebitTxn and AddCreditTxn. It reads Imbalance once. If that is zero it adds nothing and returns null, so calling it on an already balanced entry is harmless. If debits exceed credits it adds a credit line for the difference. Otherwise it adds a debit line for the negated difference. It goes through AddCreditTxn and AddDebitTxn, so the new line gets the entry's date, CaseID and DBContext exactly as any other line does. It does not try to fold the amount into an existing line for that account. Whether GetTxn returns null on a miss is something I would have to check, and a separate line is easier to audit anyway.

Take debits of 100 and credits of 60. Today Value reads 100, TotalCredit reads 60, and Save writes both lines without complaint. With the new members, Imbalance reads 40 and IsBalanced is false. AddBalancingTxn on an adjustment account adds a credit line of 40, after which Imbalance is 0. With debits of 50 and credits of 80, Imbalance is -30 and the helper adds a debit line of 30. If EquivRate is 1.5 in the first case, EquivImbalance reads 60 before balancing, in line with EquivValue reading 150.

The check itself is EnsureBalanced, a public method so a caller can also run it without saving. It reads Value and TotalCredit once each. If they differ, it throws an InvalidOperationException that names the EntryID and both totals, for example "Journal entry 0 does not balance: debits 100, credits 60." for a new entry with those amounts. The comparison is exact on decimals. The amounts come straight from what callers post, with no rate applied, so there is no floating rounding to allow for. A tolerance would hide real mistakes of a cent.

Where the check sits in Save matters. Save(DataCon) hands off to OnConnection when given no connection, and OnConnection opens one and calls back into Save. If the check came after that hand-off, a refused entry would still have opened a connection and possibly a transaction. If it came after base.Save, the entry row would already be written and only the lines would be missing, which is the worst outcome. I put the check first, before the null-connection branch. An unbalanced entry is then refused before any connection is opened or any row is written. On the OnConnection path the check runs again inside the inner call. That is a cheap repeat of two sums and gives the same answer. The parameterless Save goes through Save(DataCon), so it is covered too.

The rest of the class needs a few comment changes. The header comment says Value, TotalCredit and EquivValue are computed from the lines on each read. The new balance readings are computed the same way, and Save can now refuse an unbalanced entry when asked, so the header should say both. The summary on Save(DataCon) should also mention that, with RequireBalance set, it throws before writing anything. Nothing else changes: with RequireBalance left at false, Save follows exactly the path it does today.

A test should pin down several things. Imbalance is Value minus TotalCredit with the sign as described: 100 and 60 give 40, and 50 and 80 give -30. AddBalancingTxn returns null and adds no line on a balanced entry, including an empty one or one just cleared with ClearValues, since all zeros balance. Otherwise it adds one line on the correct side that brings Imbalance to zero. Save with RequireBalance false writes an unbalanced entry as before. Save with it true throws InvalidOperationException on an unbalanced entry and leaves EntryID at zero, showing that no row was written. Save with it true succeeds on a balanced one. A serialization round trip should show that RequireBalance does not appear in the XML.

@@ -5,7 +5,10 @@
  * LoadEntry, which drops the cached lines so they are read again for the loaded entry. DBContext
  * is handed to new lines and used for lazy reads, so an entry inside a caller's transaction works
  * on that connection. Value, TotalCredit and EquivValue are computed from the lines each time they
- * are read.
+ * are read, and so are Imbalance, IsBalanced and EquivImbalance, which compare the debit and credit
+ * sides of the same top-level lines. AddBalancingTxn posts whatever difference is left to one
+ * account. With RequireBalance set, Save refuses an entry that does not balance before any
+ * connection is opened or any row is written; it is off by default and not stored with the entry.
  */
 using System;
 using System.Data;
@@ -115,6 +118,14 @@
         public virtual TxnCollection Transactions { get { return TxnList; } set { _txns = value; } }
 
         /// <summary>
+        /// When true, Save checks that debits equal credits before anything is written and throws
+        /// if they do not. False by default. It is a setting of this object only: it is neither a
+        /// column of the entry nor part of its XML form, and Load does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool RequireBalance { get; set; }
+
+        /// <summary>
         /// The amount of the entry: the sum of its debit lines.
         /// </summary>
         public virtual decimal Value { get { return TxnList.Sum(t => t.Debit); } }
@@ -125,6 +136,19 @@
 
         public virtual decimal EquivValue { get { return Value * EquivRate; } }
 
+        /// <summary>
+        /// Debits less credits over the same top-level lines as Value and TotalCredit. Positive when
+        /// debits are larger, negative when credits are larger, zero when the entry balances.
+        /// </summary>
+        // Example: a debit line of 100 and a credit line of 60 give an Imbalance of 40; a debit
+        // line of 50 and a credit line of 80 give -30.
+        public virtual decimal Imbalance { get { return Value - TotalCredit; } }
+
+        public virtual bool IsBalanced { get { return Imbalance == 0; } }
+
+        // The imbalance at the entry's rate, in the same way EquivValue is Value at that rate.
+        public virtual decimal EquivImbalance { get { return Imbalance * EquivRate; } }
+
         public virtual Txn AddDebitTxn(int accountID, decimal amount, GADocumentType type, int VariantID = 0)
         {
             return AddTxn(accountID, 0, amount, type, VariantID);
@@ -133,6 +157,20 @@
         public virtual Txn AddCreditTxn(int accountID, decimal amount, GADocumentType type, int VariantID = 0)
         {
             return AddTxn(accountID, amount, 0, type, VariantID);
+        }
+
+        /// <summary>
+        /// Posts the difference left between debits and credits to one account as a single new line,
+        /// so the entry balances. Returns that line, or null when the entry already balances.
+        /// </summary>
+        public virtual Txn AddBalancingTxn(int accountID, GADocumentType type, int VariantID = 0)
+        {
+            decimal diff = Imbalance;
+            if (diff == 0) return null;
+            // Debits larger: the rest goes on the credit side; credits larger: on the debit side.
+            // The line is added like any other, so it takes the entry's date, CaseID and DBContext.
+            if (diff > 0) return AddCreditTxn(accountID, diff, type, VariantID);
+            return AddDebitTxn(accountID, -diff, type, VariantID);
         }
 
         Txn AddTxn(int accountID, decimal credit, decimal debit, GADocumentType type, int variantID)
@@ -219,6 +257,19 @@
             _txns = null;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming both totals, when debits and credits differ.
+        /// </summary>
+        public virtual void EnsureBalanced()
+        {
+            decimal debit = Value;
+            decimal credit = TotalCredit;
+            // Exact comparison: the amounts are posted as given, with no rate applied.
+            if (debit != credit)
+                throw new InvalidOperationException("Journal entry " + EntryID + " does not balance: debits "
+                    + debit + ", credits " + credit + ".");
+        }
+
         public virtual int Save()
         {
             // With no DBContext, Save(DataCon) opens a connection of its own.
@@ -227,10 +278,14 @@
 
         /// <summary>
         /// Writes the entry and all its lines on dcon; with no connection it opens, commits and
-        /// closes one of its own.
+        /// closes one of its own. With RequireBalance set, an entry that does not balance is refused
+        /// with InvalidOperationException before anything is written.
         /// </summary>
         public override int Save(DataCon dcon)
         {
+            // Checked before a connection is opened or the entry row written, so a refused entry
+            // leaves nothing behind. On the OnConnection path the check simply runs again.
+            if (RequireBalance) EnsureBalanced();
             if (dcon == null) return OnConnection(null, Save);
             if (EntryDate == DateTime.MinValue) EntryDate = DateTime.Now;
             if (CreateDate == DateTime.MinValue) CreateDate = DateTime.Now;
